Working with a training type that does not exist currently looks like success. Asking for the details of an unknown id hands back a blank training type, and updating or deleting an unknown id finishes quietly although nothing in the table has changed. A user whose record was removed by somebody else therefore believes the save or delete worked.

All three operations should fail with a KeyNotFoundException that names the id when no training type has it. Details must never hand back a training type with a different id. Operations on existing training types should behave as they do now.

The weakness is one condition that gets lost in three places. GetTrainingTypeDetails starts from a fresh TrainingTypeModel and replaces it only if the reader yields a row. UpdateTrainingType and DeleteTrainingType await ExecuteNonQueryAsync and do nothing with its result. In each case an id with no training type behind it leads to a normal return, and the caller has no direct signal that anything is off.

Take id 42 where no such row exists. Today the details call sends @TrainingTypeId = 42, the reader returns nothing, and the caller receives the empty model created before the read. Its TrainingTypeId is then presumably 0 and its name unset, which reads like a real record with odd contents. Under the new code the same call ends in a KeyNotFoundException with the message "Training type 42 does not exist."

The delete is quieter still. DeleteTrainingType(42) opens the connection, runs udspTrainingTypeDelete, and completes. The comment above the method even records that the count is thrown away and that a missing id finishes without an error. With the lookup in front, the exception is raised before the delete procedure runs at all. For an id that does exist, say 7, the lookup finds its row and the delete procedure runs with the same parameter as before.

The obvious fix for the writes is to look at the number ExecuteNonQueryAsync returns, and I decide against it. That number depends on how the procedure is written. If it has SET NOCOUNT ON, which is common, the result is -1 whether or not a row matched. If it also writes to some other table, the total can be positive with the target missing. It could even be 0 for a harmless save, should the update skip rows whose name is unchanged.

I have only the procedure names and parameters to go on here, so a rule built on the count would be a guess about SQL that still has to be checked. Asking the select procedure whether the id exists avoids that guess. The details method already trusts that procedure to find a training type by id, so the writes end up using the same definition of existing as the read does. If the select hides some rows, the writes treat those rows as missing too, and that seems the consistent answer.

So I turn the body of the details read into a private method, ReadExisting, which works on a connection its caller has opened. It either returns the training type or throws. GetTrainingTypeDetails becomes a thin wrapper that opens a connection and returns that result, while the two writes await it just for the exception. One method decides what missing means and holds the message text, so the three operations cannot drift apart.

Then there is the question of which row counts as found. The current loop accepts whatever the procedure returns and keeps the last one, and the comment there says the filtering is decided inside the procedure. Select procedures that serve both a full list and a single record sometimes treat a particular value, often 0, as no filter. I do not know that this one does. If it did, merely checking that some row came back would be wrong for exactly the value an unset id has.

Comparing TrainingTypeId on each mapped row with the requested id closes that hole cheaply. Suppose id 0 is requested and the procedure answers with rows 1, 2 and 3. The present loop returns training type 3 as the details of 0. The new loop matches none of them, leaves found as false and throws. When 7 is requested and one row with id 7 comes back, both versions return that row, and if several rows carry the id the last of them still wins.

I consider returning null from the details method instead. The declared return type promises a TrainingTypeModel, and a null would surface as a failure in whichever caller touches it first, far from the cause. The writes also cannot answer with a null or a flag: they return a plain Task, and the class is registered behind ITrainingTypeRepository, so changing a return type would mean changing the interface as well. An exception fits all three signatures as they stand.

KeyNotFoundException is the standard type that comes closest to the meaning, and it is specific enough to be caught separately from a SqlException. Callers do notice the difference: a request for an unknown id that used to succeed now faults. Whatever calls the repository, probably a controller, may want to translate that into a not-found response. I still have to check how it handles exceptions today, but that belongs in the calling code and not here.

Connection handling needs a little care, because the writes now run two commands on one connection. A SqlConnection without multiple active result sets cannot start a second command while a reader is open. ReadExisting disposes its reader and its command before it returns, so the write starts on a free connection. The write command is already built at that moment but not yet executed, which is harmless. If the lookup throws, the surrounding using blocks dispose the command and the connection as usual.

The lookup and the write are not atomic. Somebody can delete the row between the two, and that caller still gets a quiet finish, as happens now. Wrapping both in a transaction at the default isolation level would not help, since the shared lock from the read is released before the write. Stricter locking seems excessive for a table of training types. I accept the narrow window, along with one additional round trip for each update or delete.

Several comments stop being true and have to follow. The header says each operation calls a stored procedure and that every method builds its own connection; ReadExisting borrows one, so both the header and the note on _connectionString should speak of public methods. The summary on DeleteTrainingType describes the very behaviour that goes away, so it needs to state the exception and explain why the count remains unused.

Tests need a database, or a scratch one with the procedures in place. They should pin down that details, update and delete each throw KeyNotFoundException for an absent id, with that id in the message, and that the table is unchanged afterwards. A second group should confirm that an existing id still returns its id and name, takes a new name, and disappears on delete. A case with id 0 is worthwhile, because it exercises the comparison if the procedure treats that value specially.

@@ -1,9 +1,10 @@
 /*
  * Handles asynchronous reading, inserting, updating and deleting of training types in SQL Server,
- * and each operation calls a stored procedure by name. Every method builds, opens and disposes its
- * own connection from the one stored connection string, so calls share no open connection and can
- * run in any order. Read results pass through MapToValue, which turns each row into a model that
- * holds only the id and the name.
+ * and each operation calls stored procedures by name. Every public method builds, opens and
+ * disposes its own connection from the one stored connection string, so calls share no open
+ * connection and can run in any order. Read results pass through MapToValue, which turns each row
+ * into a model that holds only the id and the name. Reading, updating or deleting a single training
+ * type throws KeyNotFoundException when its id does not exist.
  */
 using TordaVan.Api.Data.Interfaces;
 using TordaVan.Api.Models;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Set once in the constructor from the "DefaultConnection" entry, then used by every
-        /// method to create a new connection for each call.
+        /// public method to create a new connection for each call.
         /// </summary>
         private readonly string _connectionString;
         public TrainingTypeRepository(IConfiguration configuration)
@@ -66,33 +67,56 @@
             };
         }
 
+        /// <summary>
+        /// Throws KeyNotFoundException when no training type has the given id, so a missing one is
+        /// never handed back as a blank model.
+        /// </summary>
         public async Task<TrainingTypeModel> GetTrainingTypeDetails(int trainingTypeId)
         {
             using (SqlConnection sql = new SqlConnection(_connectionString))
             {
-                using (SqlCommand cmd = new SqlCommand("udspTrainingTypeSelect", sql))
+                await sql.OpenAsync();
+                return await ReadExisting(sql, trainingTypeId);
+            }
+        }
+
+        /// <summary>
+        /// Reads one training type over a connection that the caller has already opened, and throws
+        /// KeyNotFoundException when the id does not exist. The reader is disposed before this
+        /// returns, so the caller can run its next command on the same connection.
+        /// </summary>
+        private async Task<TrainingTypeModel> ReadExisting(SqlConnection sql, int trainingTypeId)
+        {
+            using (SqlCommand cmd = new SqlCommand("udspTrainingTypeSelect", sql))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                // This is the same select procedure as GetAll, narrowed by this parameter, so
+                // how rows are filtered is decided inside the procedure.
+                cmd.Parameters.Add(new SqlParameter("@TrainingTypeId", trainingTypeId));
+                TrainingTypeModel response = new TrainingTypeModel();
+                bool found = false;
+
+                using (SqlDataReader reader = await cmd.ExecuteReaderAsync())
                 {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    // This is the same select procedure as GetAll, narrowed by this parameter, so
-                    // how rows are filtered is decided inside the procedure.
-                    cmd.Parameters.Add(new SqlParameter("@TrainingTypeId", trainingTypeId));
-                    TrainingTypeModel response = new TrainingTypeModel();
-
-                    await sql.OpenAsync();
-                    using (SqlDataReader reader = await cmd.ExecuteReaderAsync())
+                    // Only a row that carries the requested id counts as found, whatever else the
+                    // procedure returns. If several rows carry it, the last one wins.
+                    while (await reader.ReadAsync())
                     {
-                        // Each row overwrites the one before it, so if several rows come back the
-                        // last one wins. With no rows the caller gets the empty model created
-                        // above rather than null.
-                        while (await reader.ReadAsync())
+                        TrainingTypeModel row = MapToValue(reader);
+                        if (row.TrainingTypeId == trainingTypeId)
                         {
-                            response = MapToValue(reader);
+                            response = row;
+                            found = true;
                         }
                     }
-                    return response;
                 }
+
+                if (!found)
+                {
+                    throw new KeyNotFoundException($"Training type {trainingTypeId} does not exist.");
+                }
+                return response;
             }
-
         }
 
         public async Task InsertTrainingType(TrainingTypeModel objTrainingType)
@@ -125,14 +149,18 @@
                     cmd.Parameters.Add(new SqlParameter("@UserId", objTrainingType.UserId));
 
                     await sql.OpenAsync();
+                    // Throws for an id that does not exist, which the update itself would not
+                    // reliably report.
+                    await ReadExisting(sql, objTrainingType.TrainingTypeId);
                     await cmd.ExecuteNonQueryAsync();
                 }
             }
 
         }
         /// <summary>
-        /// The affected-row count from ExecuteNonQueryAsync is thrown away, so deleting an id that
-        /// does not exist finishes without an error from this code.
+        /// The id is looked up before the delete, so one that does not exist throws
+        /// KeyNotFoundException. The affected-row count from ExecuteNonQueryAsync is not used for
+        /// this, because it depends on how the procedure is written and is -1 under SET NOCOUNT ON.
         /// </summary>
         public async Task DeleteTrainingType(int trainingTypeId)
         {
@@ -144,6 +172,7 @@
                     cmd.Parameters.Add(new SqlParameter("@TrainingTypeId", trainingTypeId));
 
                     await sql.OpenAsync();
+                    await ReadExisting(sql, trainingTypeId);
                     await cmd.ExecuteNonQueryAsync();
                 }
             }
